A template field carries a default value and an optional maximum size, but nothing on the field applies them. Every import path has to decide for itself when the default replaces a blank cell and how to cut an overlong value. I want the field to say what value it would store for a given raw cell, so all imports treat DefaultValue and MaxFieldSize the same way.

The entity maps one row of the template field table and already holds the rules for a column: DefaultValue (up to 1500 characters) and MaxFieldSize, a nullable int where a missing size is NULL rather than 0. Those are pure data today. Nothing on the class combines them. So any code that turns an imported cell into a stored value must do its own fallback and truncation, and it is easy for two import paths to disagree. The field is the natural owner of that rule, because both inputs live on it and nowhere else.

I plan two small members. The first is a read-only property that says whether a real limit is set, true only when MaxFieldSize has a value greater than zero. It is marked NotMapped. The class already imports the Schema namespace for Table, Column and ForeignKey, so NotMapped needs no new using, and EF does not try to map it as a column. The second is a method that takes the raw cell text and returns the value to store. If the raw text is null or only whitespace, it uses DefaultValue. If the result is non-null and a positive limit exists, it cuts the result to MaxFieldSize characters. I use a plain method rather than a computed property because the raw value comes from the import file, not from the entity. An extension class elsewhere would also work, but it would put the rule away from the columns it depends on.

Edge cases shape the details. A MaxFieldSize of 0 or less is treated as "no limit" rather than "store nothing". The existing comment says a missing size is NULL, so a zero is more likely bad data than a real request to blank every value. A null DefaultValue with a blank cell gives null, and truncation is skipped, which avoids a null dereference. Whitespace-only cells count as blank. Import files often pad empty columns, and keeping "   " over a configured default is rarely wanted. The default is also subject to MaxFieldSize, because it is stored in the same target column. MergeRule, SddataType and the int columns stored as 0 when unset are left alone; they are not part of this rule.

Three examples. With MaxFieldSize 5 and raw "Hello world", today the entity offers nothing and the caller decides; the new method returns "Hello". With DefaultValue "N/A", MaxFieldSize null and raw "" it returns "N/A". With MaxFieldSize 0 and raw "abc" it returns "abc" unchanged.

Nothing existing changes. No column, attribute or navigation is touched, and the collection on SdImportTemplate keeps working as before. Tests should pin down several cases: a blank or whitespace cell falls back to the default, and a non-blank cell is kept. Truncation should happen exactly at the limit, and a value of exactly MaxFieldSize length should stay intact. A null or zero MaxFieldSize should mean no truncation, a null default with a blank cell should give null, and an overlong default should be cut too.

@@ -57,11 +57,33 @@
         public int? MaxFieldSize { get; set; }
 
         /// <summary>
+        /// True when MaxFieldSize holds a positive limit. A NULL or non-positive size means no
+        /// limit. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool HasMaxFieldSize => MaxFieldSize.HasValue && MaxFieldSize.Value > 0;
+
+        /// <summary>
         /// ForeignKey binds this navigation to SdimportTemplateId. Being virtual lets lazy-loading
         /// proxies override it when that feature is enabled.
         /// </summary>
         [ForeignKey("SdimportTemplateId")]
         [InverseProperty("SdImportTemplateFields")]
         public virtual SdImportTemplate SdimportTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the value to store for one imported cell. A null or whitespace-only raw value
+        /// falls back to DefaultValue, and the result (default included) is cut to MaxFieldSize
+        /// characters when a positive limit is set. A null result stays null.
+        /// </summary>
+        public string ResolveImportValue(string rawValue)
+        {
+            string value = string.IsNullOrWhiteSpace(rawValue) ? DefaultValue : rawValue;
+            if (value == null || !HasMaxFieldSize)
+            {
+                return value;
+            }
+            return value.Length > MaxFieldSize.Value ? value.Substring(0, MaxFieldSize.Value) : value;
+        }
     }
 }
